A battle step waits for the animations and the movie it starts, but it handles answers that come late badly. If a movie or animation reports failure after the step has finished starting, nothing ends the step and the battle can stall. A movie that finishes after Skip, Cancel or ForceExit still ends a step that was already left. A late answer for one player can also act on another player's model. Late failures should let the step finish, anything arriving for a step already left should have no effect, and each animation or movie should count once, on its own model.

The step keeps a number, m_entry_end_callback_num, of things it still waits for, and a list, m_callback_entry_list, of the members whose animations are among them. Every started animation raises the number and passes EndCallback as its end handler. The movie raises the number as well, but it never enters the list, because the list holds member types and a movie has none.

That gap matters on the way out. ForceExit, Cancel and Skip walk the list and set set_end_callback to null on each model, so a late animation end cannot come back. The delegate given to playMovie has no such protection. Suppose a movie is running and Skip is accepted: the list is empty, nothing is detached, and when the movie later answers with true the delegate calls EndCallback. By then the step may have been started again for another action, and the stray call would count against that new run.

The second problem is failure. When playMovie answers false, the delegate only lowers the number, and the comment there relies on the zero check in OnActionStart to end the step. That works if the answer comes before playMovie returns: the number goes from 0 to 1 and back to 0, and the check that follows ends the step. If the same false arrives a few frames later, the number still goes from 1 to 0, but the check has already run and seen 1. Nothing looks at the number again, so the step stays open. The animation delegates have the same weakness in their branch for a false result.

The branch for a missing event animation has a variant of it. When ChangeEventAnimation returns false, the code raises the number to 2, calls StopAnimation, and lowers it again. If StopAnimation fires EndCallback, the result is 0, which again needs the zero check to follow. If StopAnimation reports no end, the number stays at 1 although the entry has left the list, so the step waits for something that Skip can no longer detach.

There is also a quieter fault in the loop over all players. The delegate works on a copy of the member type, local_model_type, but uses model_info directly with no copy of its own. If an answer arrives after the loop has moved on, it probably reaches the model looked up last. The bookkeeping would then be right while ChangeEventAnimation and StopAnimation act on the wrong player.

All of this comes from tracking waits only by a number and a member type. I want each started animation or movie to have its own small record, kept in a list for as long as the step cares about it. Being in that list is the whole test of whether an answer still counts. Leaving the step empties the list, and the first final answer takes the record out, so a second one finds nothing. That covers the movie without needing to know how to stop playback, which these lines give no means of doing.

The record also has to say whether the call that starts playback is still running. While it is, a failure only lowers the number, exactly as now, and the starting code does its own check afterwards. Once it has returned, a failure goes through EndCallback, the same path as a normal finish. With one movie pending and a late false, the number is 1 when the answer comes and EndCallback is called, so the step can finish. With two animations pending and one late failure, EndCallback accounts for that one and the step should go on waiting for the other.

I considered a single flag set around the start of the whole step in OnActionStart. That does not hold up, because BattleActionListBase overrides OnActionStart and calls SettingCamera, SettingPlayer, SettingEnemy and SettingOther itself, so it would never set such a flag. Keeping the state on each record makes the setup methods behave the same for both. It also leaves their signatures alone, and m_callback_entry_list stays protected with its present meaning in case a derived step reads it.

One narrow window remains. A failure that arrives after its own start call has returned, but while the step is still setting up other models, goes through EndCallback early. A normal end arriving at that moment already does the same today, so I accept it rather than add a second mechanism.

The order in the event animation branch needs care. The record must be taken out before StopAnimation, so that an end reported by the stop is ignored and not counted twice. The step must be released only after StopAnimation, because releasing late can finish the step, and a following step might already have started a new animation on that model. Close, stop, then release satisfies both. It also gives the same count whether or not StopAnimation reports an end: 1 becomes 0 during start.

Three places start an animation in nearly the same way: all players, the acting player and the enemy. They differ in the member, the names and the second argument of playAnimation, which is null for players and the motion name for the enemy. One shared method can take those as parameters. Because the model is then a parameter, each delegate holds its own model and the loop problem disappears. Likewise, ForceExit, Cancel and Skip repeat the same detaching loop and can share one method, which also drops the movie's record.

Some effects are visible from outside. A start result that comes back after the step was left no longer switches the event animation or stops the model. A member whose animation has ended leaves m_callback_entry_list at once, so a later Skip does not touch that model's callback, which by then could belong to someone else. Exit and Init clear the records too, so a step ended in the ordinary way is equally deaf to stragglers.

What I am relying on but still have to check is that EndCallback lowers the number and ends the step at zero. The existing comments about StopAnimation and the use of EndCallback as the end handler both imply it. I also assume a start result can arrive after playAnimation returns; if it never does, the handling of late failures changes in practice only for the movie.

Tests should use a fake movie player and fake models whose answers can be delayed. They should pin down that a false answer ends the step both during the start call and after it, and that a true answer after Skip, Cancel or ForceExit leaves a restarted step's count alone. With several players, a late result for the first must reach the first player's model. A missing event animation should release the step exactly once, with a StopAnimation that reports an end and with one that does not. Finally, an end reported twice for one animation should count once while another is still pending.

@@ -15,10 +15,27 @@
         /// their model callbacks so that late completions cannot re-enter.
         /// </summary>
         protected List<BATTLE5_MEMBER_TYPE> m_callback_entry_list;
+        /// <summary>
+        /// Animations and movies the step still waits for. An answer for a wait that is no longer
+        /// in this list is ignored.
+        /// </summary>
+        private List<EndWait> m_end_wait_list;
+
+        /// <summary>
+        /// One started animation or movie.
+        /// </summary>
+        private class EndWait
+        {
+            // NONE for a movie.
+            public BATTLE5_MEMBER_TYPE member_type;
+            // True until the call that starts the playback has returned.
+            public bool is_starting;
+        }
 
         public BattleActionInfoBase()
         {
             this.m_callback_entry_list = new List<BATTLE5_MEMBER_TYPE>();
+            this.m_end_wait_list = new List<EndWait>();
             this.m_action_info = null;
         }
 
@@ -31,6 +48,7 @@
         {
             base.Init();
             this.m_callback_entry_list.Clear();
+            this.m_end_wait_list.Clear();
         }
 
         public override void Exit()
@@ -38,44 +56,19 @@
             // Cleared before base.Exit so that a re-entrant call sees no active info.
             this.m_action_info = null;
             this.m_callback_entry_list.Clear();
+            this.m_end_wait_list.Clear();
             base.Exit();
         }
 
         public override void ForceExit()
         {
-            BattleModelManage model_manage = BattleManageBase<BattleModelManage>.instance;
-            if (model_manage != null)
-            {
-                for (int i = 0; i < this.m_callback_entry_list.Count; i++)
-                {
-                    BattleModelManage.ModelInfo info = model_manage.GetModelInfo(this.m_callback_entry_list[i]);
-                    if ((info != null) && (info.modelAnimation != null))
-                    {
-                        // Detaches the model's pending callback before exiting, so a later
-                        // animation end cannot call EndCallback on this step again.
-                        info.modelAnimation.set_end_callback = null;
-                    }
-                }
-            }
-            this.m_callback_entry_list.Clear();
+            this.DetachEndCallback();
             base.ForceExit();
         }
 
         public override void Cancel()
         {
-            BattleModelManage model_manage = BattleManageBase<BattleModelManage>.instance;
-            if (model_manage != null)
-            {
-                for (int i = 0; i < this.m_callback_entry_list.Count; i++)
-                {
-                    BattleModelManage.ModelInfo info = model_manage.GetModelInfo(this.m_callback_entry_list[i]);
-                    if ((info != null) && (info.modelAnimation != null))
-                    {
-                        info.modelAnimation.set_end_callback = null;
-                    }
-                }
-            }
-            this.m_callback_entry_list.Clear();
+            this.DetachEndCallback();
             base.Cancel();
         }
 
@@ -86,19 +79,7 @@
             {
                 return;
             }
-            BattleModelManage model_manage = BattleManageBase<BattleModelManage>.instance;
-            if (model_manage != null)
-            {
-                for (int i = 0; i < this.m_callback_entry_list.Count; i++)
-                {
-                    BattleModelManage.ModelInfo info = model_manage.GetModelInfo(this.m_callback_entry_list[i]);
-                    if ((info != null) && (info.modelAnimation != null))
-                    {
-                        info.modelAnimation.set_end_callback = null;
-                    }
-                }
-            }
-            this.m_callback_entry_list.Clear();
+            this.DetachEndCallback();
             base.Skip();
         }
 
@@ -218,36 +199,9 @@
                             }
                             else
                             {
-                                // The count is raised before playAnimation because its callbacks
-                                // may fire synchronously.
-                                this.m_entry_end_callback_num++;
-                                this.m_callback_entry_list.Add(none);
                                 string name = this.m_action_info.player_infos[player_index].anim;
                                 string event_anim_name = this.m_action_info.player_infos[player_index].event_anim;
-                                BATTLE5_MEMBER_TYPE local_model_type = none;
-
-                                Action<bool> res_ca = delegate (bool res)
-                                {
-                                    // If the animation could not start, the pending entry is
-                                    // undone. EndCallback will not be called for it.
-                                    if (!res)
-                                    {
-                                        this.m_entry_end_callback_num--;
-                                        this.m_callback_entry_list.Remove(local_model_type);
-                                    }
-                                    else if (((event_anim_name != null) && (0 < event_anim_name.Length)) && !model_info.modelControl.ChangeEventAnimation(event_anim_name, is_skip_anim_frame))
-                                    {
-                                        // The increment and decrement around StopAnimation keep
-                                        // the count above zero in case StopAnimation fires
-                                        // EndCallback synchronously. The entry is then released.
-                                        this.m_entry_end_callback_num++;
-                                        model_info.modelControl.StopAnimation();
-                                        this.m_entry_end_callback_num--;
-                                        this.m_callback_entry_list.Remove(local_model_type);
-                                    }
-                                };
-
-                                model_info.modelControl.playAnimation(name, null, res_ca, new Action(this.EndCallback), 0f, false, ModelCmnAnimData.ANIMATION_TYPE.none);
+                                this.PlayMemberAnimation(none, model_info, name, null, event_anim_name, is_skip_anim_frame);
                             }
                         }
                     }
@@ -265,30 +219,9 @@
                             // controls hiding the other players.
                             if (!this.m_action_info.player_infos[0].hide)
                             {
-                                this.m_entry_end_callback_num++;
-                                this.m_callback_entry_list.Add(actor_type);
-                                
                                 string name = this.m_action_info.player_infos[0].anim;
                                 string event_anim_name = this.m_action_info.player_infos[0].event_anim;
-                                BATTLE5_MEMBER_TYPE local_model_type = actor_type;
-
-                                Action<bool> res_ca = delegate (bool res)
-                                {
-                                    if (!res)
-                                    {
-                                        this.m_entry_end_callback_num--;
-                                        this.m_callback_entry_list.Remove(local_model_type);
-                                    }
-                                    else if (((event_anim_name != null) && (0 < event_anim_name.Length)) && !model_info.modelControl.ChangeEventAnimation(event_anim_name, is_skip_anim_frame))
-                                    {
-                                        this.m_entry_end_callback_num++;
-                                        model_info.modelControl.StopAnimation();
-                                        this.m_entry_end_callback_num--;
-                                        this.m_callback_entry_list.Remove(local_model_type);
-                                    }
-                                };
-                                
-                                model_info.modelControl.playAnimation(name, null, res_ca, new Action(this.EndCallback), 0f, false, ModelCmnAnimData.ANIMATION_TYPE.none);
+                                this.PlayMemberAnimation(actor_type, model_info, name, null, event_anim_name, is_skip_anim_frame);
                             }
                             else
                             {
@@ -373,8 +306,6 @@
                     {
                         if (model_info.modelControl != null)
                         {
-                            this.m_entry_end_callback_num++;
-                            this.m_callback_entry_list.Add(BATTLE5_MEMBER_TYPE.ENEMY1);
                             string motion_name = this.m_action_info.enemy_info.anim;
                             string event_anim_name = this.m_action_info.enemy_info.event_anim;
                             string vib_file_name = motion_name;
@@ -392,20 +323,7 @@
                                 string model_suffix = model_id.Substring(model_id.Length - 2);
                                 vib_file_name = string.Format("mot_{0}_{1}_{2}", model_suffix, strA, motion_rest);
                             }
-                            model_info.modelControl.playAnimation(vib_file_name, motion_name, delegate (bool res) {
-                                if (!res)
-                                {
-                                    this.m_entry_end_callback_num--;
-                                    this.m_callback_entry_list.Remove(BATTLE5_MEMBER_TYPE.ENEMY1);
-                                }
-                                else if (((event_anim_name != null) && (0 < event_anim_name.Length)) && !model_info.modelControl.ChangeEventAnimation(event_anim_name, is_skip_anim_frame))
-                                {
-                                    this.m_entry_end_callback_num++;
-                                    model_info.modelControl.StopAnimation();
-                                    this.m_entry_end_callback_num--;
-                                    this.m_callback_entry_list.Remove(BATTLE5_MEMBER_TYPE.ENEMY1);
-                                }
-                            }, new Action(this.EndCallback), 0f, false, ModelCmnAnimData.ANIMATION_TYPE.none);
+                            this.PlayMemberAnimation(BATTLE5_MEMBER_TYPE.ENEMY1, model_info, vib_file_name, motion_name, event_anim_name, is_skip_anim_frame);
                         }
                         BattlePlacementManage placement_manage = BattleManageBase<BattlePlacementManage>.instance;
                         if (placement_manage != null)
@@ -504,20 +422,25 @@
                                 enemy_info.modelControl.SetActive(false);
                             }
                         }
-                        // The movie counts as one pending callback. On failure it is released
-                        // without ending, and the zero check in OnActionStart then ends the step.
-                        this.m_entry_end_callback_num++;
+                        // The movie counts as one pending callback. Its answer is ignored once the
+                        // step has been left.
+                        EndWait wait = this.OpenEndWait(BATTLE5_MEMBER_TYPE.NONE);
                         TSingleton<BattleMgr>.instance.playMovie(movie_name, delegate(bool res)
                         {
-                            if(!res)
-                            {
-                                this.m_entry_end_callback_num--;
+                            if (!this.CloseEndWait(wait))
+                            {
+                                return;
+                            }
+                            if (!res)
+                            {
+                                this.ReleaseFailedWait(wait);
                             }
                             else
                             {
                                 this.EndCallback();
                             }
                         });
+                        wait.is_starting = false;
                     }
                     break;
                 }
@@ -528,6 +451,107 @@
             return true;
         }
 
+        /// <summary>
+        /// Plays one member's animation and makes the step wait for its end.
+        /// </summary>
+        private void PlayMemberAnimation(BATTLE5_MEMBER_TYPE member_type, BattleModelManage.ModelInfo model_info, string name, string motion_name, string event_anim_name, bool is_skip_anim_frame)
+        {
+            // Opened before playAnimation because its callbacks may fire synchronously.
+            EndWait wait = this.OpenEndWait(member_type);
+            Action<bool> res_ca = delegate (bool res)
+            {
+                if (!this.m_end_wait_list.Contains(wait))
+                {
+                    return;
+                }
+                if (!res)
+                {
+                    this.CloseEndWait(wait);
+                    this.ReleaseFailedWait(wait);
+                }
+                else if (!string.IsNullOrEmpty(event_anim_name) && !model_info.modelControl.ChangeEventAnimation(event_anim_name, is_skip_anim_frame))
+                {
+                    // Closed first, so an end fired by StopAnimation is ignored. Released last,
+                    // because that may end the step and let the next one use the model.
+                    this.CloseEndWait(wait);
+                    model_info.modelControl.StopAnimation();
+                    this.ReleaseFailedWait(wait);
+                }
+            };
+            Action end_ca = delegate ()
+            {
+                if (this.CloseEndWait(wait))
+                {
+                    this.EndCallback();
+                }
+            };
+            model_info.modelControl.playAnimation(name, motion_name, res_ca, end_ca, 0f, false, ModelCmnAnimData.ANIMATION_TYPE.none);
+            wait.is_starting = false;
+        }
+
+        private EndWait OpenEndWait(BATTLE5_MEMBER_TYPE member_type)
+        {
+            EndWait wait = new EndWait();
+            wait.member_type = member_type;
+            wait.is_starting = true;
+            this.m_end_wait_list.Add(wait);
+            this.m_entry_end_callback_num++;
+            if (member_type != BATTLE5_MEMBER_TYPE.NONE)
+            {
+                this.m_callback_entry_list.Add(member_type);
+            }
+            return wait;
+        }
+
+        /// <summary>
+        /// Returns false when the wait was already closed or the step has been left.
+        /// </summary>
+        private bool CloseEndWait(EndWait wait)
+        {
+            if (!this.m_end_wait_list.Remove(wait))
+            {
+                return false;
+            }
+            this.m_callback_entry_list.Remove(wait.member_type);
+            return true;
+        }
+
+        private void ReleaseFailedWait(EndWait wait)
+        {
+            if (wait.is_starting)
+            {
+                // The zero check after the Setting* calls ends the step if nothing else is left.
+                this.m_entry_end_callback_num--;
+            }
+            else
+            {
+                // That check may be over, so a late failure counts as an end.
+                this.EndCallback();
+            }
+        }
+
+        /// <summary>
+        /// Detaches the pending callbacks from the models and drops every wait, so that no later
+        /// animation or movie end can call EndCallback on this step again.
+        /// </summary>
+        private void DetachEndCallback()
+        {
+            BattleModelManage model_manage = BattleManageBase<BattleModelManage>.instance;
+            if (model_manage != null)
+            {
+                for (int i = 0; i < this.m_callback_entry_list.Count; i++)
+                {
+                    BattleModelManage.ModelInfo info = model_manage.GetModelInfo(this.m_callback_entry_list[i]);
+                    if ((info != null) && (info.modelAnimation != null))
+                    {
+                        info.modelAnimation.set_end_callback = null;
+                    }
+                }
+            }
+            this.m_callback_entry_list.Clear();
+            this.m_end_wait_list.Clear();
+        }
+
         protected bool IsCanSkip()
         {
             return ((this.m_action_info != null) && this.m_action_info.can_skip);
